Buttons that show an item template with a price ignore the price icon they are given, so players see a bare number and cannot tell which currency it is. Show the supplied icon in front of that price, without over-widening the price area. Buttons given no icon must look as they do now.

The template case fills `_secondaryText` with nothing but `StringFormatter.BigNumberSymbolicated(_currentPrice)`, then passes `_secondaryText.text.Length` to `SetupElements` as the size of that text. An `iconType` handed to `SetData` has no influence on the price here. `QLButton` forwards its icon type along with the price and template, so a caller can already supply a currency and simply gets no sign of it. A price of 250 shows as a plain number whether it costs one currency or another.

I put the icon in front of the price, because `TEXT_ICON_PRICE_FORMAT` and its longer sibling are named and laid out in that order. `ICON_TEXT_FORMAT` already swaps its two arguments, so passing the price first and the icon second gives the right result without another format string. The trap is the width. `GetIconString` probably returns rich text markup for a sprite, which is much longer than the single glyph it draws. Measuring the finished string would make the price area far too wide, so I count the price characters alone and add a fixed two, one for the glyph and one for the space.

Taking 250, and assuming the formatter leaves it as "250", with an icon supplied: today the text is "250" and the size passed is 3. Afterwards the text is the icon string, a space and "250", and the size is 5. By the existing comment, where the three letters of "Buy" give 300, that means a preferred width of 500 instead of 300. With `QLTextIconType.Unknown` the text stays "250" and the size stays 3.

I do not remember the icon between calls: a call without one shows the bare price, which avoids picking up a currency left over from a different content type. Callers that already pass an icon for this type will see it appear, which is the intent, though it is worth checking that none of them passes one by accident. A test should pin the secondary text and its preferred width both with an icon and with `Unknown`, plus a second call that drops the icon. Whether two characters of room suit the sprite's real size still has to be checked on screen.

@@ -35,6 +35,12 @@
         private const string TEXT_ICON_FORMAT                    = "{0} {1}";
         private const string ICON_TEXT_FORMAT                    = "{1} {0}";
 
+        /// <summary>
+        /// Characters an icon adds to a text's layout size: one for the glyph and one for the space.
+        /// The icon string itself can be longer than what is drawn, so its length is not used.
+        /// </summary>
+        private const int ICON_TEXT_LENGTH = 2;
+
         [SerializeField] private TextMeshProUGUI _buttonText;
         [SerializeField] private LayoutElement   _primaryTextLayoutElement;
 
@@ -163,10 +169,18 @@
                     _iconParent.preferredWidth = _templateSize;
                     SetItemIcon(_templateID);
 
-                    _secondaryText.text = StringFormatter.BigNumberSymbolicated(_currentPrice);
+                    // The price is led by its icon when one is given; Unknown shows the price alone.
+                    var priceText     = StringFormatter.BigNumberSymbolicated(_currentPrice);
+                    var priceTextSize = priceText.Length;
+                    if (iconType != QLTextIconType.Unknown) {
+                        priceText      = string.Format(ICON_TEXT_FORMAT, priceText, QLTextIconGetter.GetIconString(iconType));
+                        priceTextSize += ICON_TEXT_LENGTH;
+                    }
+
+                    _secondaryText.text = priceText;
                     // Widths scale with character counts; the title "Buy" gets a preferred width
                     // of 300.
-                    SetupElements(title.Length, true, _secondaryText.text.Length, true);
+                    SetupElements(title.Length, true, priceTextSize, true);
                     break;
                 }
             }
